The quest tracker is harder to follow than its job requires. Progress handling carries a loop that can never have any effect, yet it reads as though it advances to the next quest. Adding and finishing a quest each bury a row search in index bookkeeping, the player's quest system is looked up in three separate places, and the per-frame update mixes deciding, adding and dropping. Please simplify this so each rule is stated once and reads plainly. What players see must not change: same rows, same order, same timing, same subscriptions. Existing public members must keep working.

I start with the progress handler, because it is the most misleading part. When CurrentProgress is below 1 it walks the rows, and inside that walk it asks whether CurrentProgress is at least 1. Both tests read the same event argument, so the inner one cannot succeed once the outer one has. The calls to AddQuestShown with nextQuest and to FinishQuestShown in there are unreachable, and the walk ends having done nothing. The only branch with an effect is the else, which finishes the quest.

That matters beyond tidiness. Someone reading the handler would reasonably conclude that the tracker itself chains to nextQuest when a quest completes. It does not: a follow-up quest reaches the screen only when it turns up in the active list and Update picks it up. I want the handler to say what really happens, which is to ignore progress below 1 and otherwise finish the quest.

Two inputs make this concrete. With CurrentProgress at 0.5, the present handler enters the first branch, looks at rows until an empty one or the end, and changes nothing; the new handler returns at once, also changing nothing. With CurrentProgress at 1, the present handler goes to the else and calls FinishQuestShown on the sender, and the new one makes the same call. I keep the comparison as "less than 1 returns" rather than turning it into "at least 1 finishes", so every value falls on the side it falls on today.

I considered making the dead branch live by moving the nextQuest call into the completed case. That would be a new feature, not a simplification. It would put a quest in curQuests before the active list contains it, and the next Update could then drop it again. It could also pass a missing nextQuest into AddQuestShown, which dereferences its argument. Leaving nextQuest out of the handler keeps today's result.

Next come the row searches. AddQuestShown loops over tasks by index, skips rows that are active in the hierarchy, and does its real work inside the loop before returning. FinishQuestShown loops again, skips rows with no quest, and clears the matching one. In both, the search and the action are tangled together. Splitting out "find a free row" and "find the row showing this quest" leaves each public method as a short sequence: update curQuests, find a row, stop if there is none, act on it.

The free-row search has to keep testing activeInHierarchy rather than activeSelf or curQuest. When Update clears the list it only deactivates the rows and leaves their curQuest alone, so a row can be free for reuse while still holding an old reference. Choosing by curQuest would change which row a new quest lands in. Taking the first match in tasks order also preserves today's placement.

For the other search I keep both halves of the present test: the row must hold a live quest, and that quest must equal the one being finished. It is tempting to drop the first half as redundant, and for an ordinary live quest it is. But the bare truth test on curQuest suggests that QuestData is a Unity object, where a destroyed object converts to false and compares equal to null. Today a row with such a reference is skipped, and there is no reason for a cleanup to alter that corner.

AddQuestShown also detaches OnQuestDataChanged twice: once straight after adding to curQuests, and again after SetQuest, just before attaching. Nothing between the two attaches this handler, since it is private to the class and SetQuest belongs to the row, so one removal is enough. I keep the earlier one, because it also runs when every row is taken, and in that case the quest must end up with no subscription. The comment explaining why removal precedes attachment moves next to the removal that remains.

Update is the remaining tangle. Its first condition chains four tests on one line and repeats the lookup of the player's PlayerQuestSystem, which also appears in the assignment below it and in CurrentQuests. One private property can hold that lookup. It must still look the component up each time rather than remember it, because the questSystem field already plays the remembering role, and the comparison with CurrentQuests deliberately reads the player's component afresh. The named check keeps the order of the four tests, so the null cases are settled before Count is read, and HasQuests is asked last.

The adding loop has two oddities. It tests the alpha for every quest, although nothing in the loop changes it, so one test before the loop says the same thing. It also breaks after an add only if curQuests has entries, but AddQuestShown has just put one in, so that condition always holds. Stating plainly that the method adds one quest and returns makes the one-per-frame rule visible instead of leaving it to be worked out.

Take an active list of A and B with nothing shown and the alpha at 1. Today the first frame adds A and breaks, and the second frame skips A and adds B, leaving curQuests as A, B. The split version gives the same two frames and the same order. With the alpha at 0.5, today's loop breaks on its first pass and adds nothing, while dropping still runs; in the new arrangement the add step returns early by itself, and the drop step is called regardless. That is why the early return belongs in the adding helper and not in Update.

I keep the snapshot of the active list and hand it to both steps. The drop step today compares against a copy taken before the add, and I see no benefit in changing that. The order of add before drop stays too: with every row full, a quest added in the same frame as another leaves finds no row, and swapping the steps would quietly change that. That may be worth discussing separately, but it is a visible difference and does not belong here. The drop step still needs its own copy of curQuests, since FinishQuestShown removes entries while it runs.

On compatibility, CurrentQuests, AddQuestShown and FinishQuestShown keep their signatures, and the new helpers are private. I know the HUD creates this component by its type and that a test converts curQuests to quest names and expects exactly one, so curQuests must remain a public list filled in the order quests are added. It does. The method bodies rely only on members of QuestData, QuestTaskUI and PlayerQuestSystem that are used today, so no other type has to change and no import is needed.

Tests should pin the behaviour that the restructuring could disturb. One case feeds progress of 0.5 and checks that the row and curQuests stay put, then feeds 1 and checks that the row is hidden and the quest gone. Another puts two quests in the active list and checks that one appears per frame, and none before the fade is complete. A third fills every row, adds one more quest, and checks that it joins curQuests without a row and can later be finished without disturbing the others.

@@ -50,10 +50,17 @@
 		}
 	}
 
+	PlayerQuestSystem CurrentQuestSystem
+	{
+		get {
+			return Player.instance.GetComponent<PlayerQuestSystem>();
+		}
+	}
+
 	public List<QuestData> CurrentQuests
 	{
 		get {
-			return Player.instance.GetComponent<PlayerQuestSystem>().activeQuests;
+			return CurrentQuestSystem.activeQuests;
 		}
 	}
 
@@ -74,8 +81,8 @@
 		// good place to turn it off/on for textbox
 		myCanvas.enabled = canvasGroup.alpha > 0.001f;
 
-		if (questSystem == null || questSystem.activeQuests == null || questSystem.activeQuests.Count == 0 || Player.instance.GetComponent<PlayerQuestSystem>().HasQuests() == false) {
-			questSystem = Player.instance.GetComponent<PlayerQuestSystem>();
+		if (HasQuestsToShow() == false) {
+			questSystem = CurrentQuestSystem;
 
 			// clear all back to none visible
 			for (var i = 0; i < tasks.Count; i++) {
@@ -87,22 +94,40 @@
 		// change.
 		if (curQuests.SequenceEqual(CurrentQuests) == true) return;
 
+		// Both steps work from the same copy of the active list.
 		List<QuestData> questsCopy = new List<QuestData>(questSystem.activeQuests);
 
-
-		foreach (var quest in questSystem.activeQuests) {
-			if (canvasGroup.alpha < 1f) break;
-
+		ShowNextQuest(questsCopy);
+		DropInactiveQuests(questsCopy);
+	}
+
+	// False while questSystem is unset or has no active quest, or the player reports no quests.
+	bool HasQuestsToShow()
+	{
+		if (questSystem == null || questSystem.activeQuests == null) return false;
+		if (questSystem.activeQuests.Count == 0) return false;
+
+		return CurrentQuestSystem.HasQuests();
+	}
+
+	// Adds the first active quest not shown yet, at most one per call, once fully faded in.
+	void ShowNextQuest(List<QuestData> activeQuests)
+	{
+		if (canvasGroup.alpha < 1f) return;
+
+		foreach (var quest in activeQuests) {
 			if (curQuests.Contains(quest)) continue;
 
 			AddQuestShown(quest);
-
-			if (curQuests.Count > 0) break;
-		}
-
+			return;
+		}
+	}
+
+	void DropInactiveQuests(List<QuestData> activeQuests)
+	{
 		// Iterates a copy because FinishQuestShown removes entries from curQuests.
 		foreach (var quest in new List<QuestData>(curQuests)) {
-			if (questsCopy.Contains(quest)) continue;
+			if (activeQuests.Contains(quest)) continue;
 
 			FinishQuestShown(quest);
 		}
@@ -114,46 +139,34 @@
 		// The quest joins curQuests even when every row is active; it then has no row and no
 		// subscription.
 		curQuests.Add(data);
+		// Removing before adding keeps a quest subscribed once however often it is added.
 		data.onQuestProgressUpdated -= OnQuestDataChanged;
 
-		for (var i = 0; i < tasks.Count; i++) {
-
-			if (tasks[i].gameObject.activeInHierarchy == true) continue;
-
-			tasks[i].SetQuest(data);
-
-			data.onQuestProgressUpdated -= OnQuestDataChanged;
-			// Removing before adding keeps a quest subscribed once however often it is added.
-			data.onQuestProgressUpdated += OnQuestDataChanged;
-
-			return;
-		}
+		QuestTaskUI freeRow = FindFreeRow();
+		if (freeRow == null) return;
+
+		freeRow.SetQuest(data);
+		data.onQuestProgressUpdated += OnQuestDataChanged;
+	}
+
+	// The first inactive row, or null when every row is active.
+	QuestTaskUI FindFreeRow()
+	{
+		foreach (var task in tasks) {
+			if (task.gameObject.activeInHierarchy == false) return task;
+		}
+
+		return null;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	void OnQuestDataChanged(object sender,
 							QuestProgressUpdatedEventArgs eventArgs)
 	{
-		if (eventArgs.CurrentProgress < 1) {
-			{
-			for (var i = 0; i < tasks.Count; i++) {
-
-				if (!tasks[i].curQuest) {
-					break;
-				}
-
-				if (eventArgs.CurrentProgress >= 1) {
-					AddQuestShown(((QuestData)sender).nextQuest);
-					FinishQuestShown(((QuestData)sender));
-					break;
-				}
-			}
-
-		}} else {
-			{
-			// A progress of 1 or more hides the quest's row at once.
-			FinishQuestShown(((QuestData)sender));
-		}}
+		if (eventArgs.CurrentProgress < 1) return;
+
+		// A progress of 1 or more hides the quest's row at once.
+		FinishQuestShown((QuestData)sender);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -165,19 +178,23 @@
 		curQuests.Remove(data);
 		data.onQuestProgressUpdated -= OnQuestDataChanged;
 		
-		for (var i = 0; i < tasks.Count; i++) {
-			if (!tasks[i].curQuest) {
-				continue;
-			}
-
-			if (tasks[i].curQuest == data) {
-				// The row's reference is cleared and the row hidden, so it stops reading the quest
-				// and is free for the next one.
-				tasks[i].curQuest = null;
-				tasks[i].gameObject.SetActive(false);
-				break;
-			}
-
-		}
+		QuestTaskUI row = FindRowShowing(data);
+		if (row == null) return;
+
+		// The row's reference is cleared and the row hidden, so it stops reading the quest
+		// and is free for the next one.
+		row.curQuest = null;
+		row.gameObject.SetActive(false);
+	}
+
+	// The first row holding the given quest, or null when it has no row.
+	QuestTaskUI FindRowShowing(QuestData data)
+	{
+		foreach (var task in tasks) {
+			// A row without a live quest never matches.
+			if (task.curQuest && task.curQuest == data) return task;
+		}
+
+		return null;
 	}
 }
